The five tailoring recipes for the wrap jacket, wrap skirt, back-tied bodice, court hairnet and ankle trousers each spell out the same three phases and the same two held tools in full. Each also states its input weight, material and product key twice, once as values and once in the compatibility text, so the two can drift apart. Shared wording should exist once, and the compatibility text should always agree with the values it describes. Every recipe must keep exactly the content it has today, and the public methods must stay callable as they are.

The five factory methods each build a definition whose Phases, Inputs, Tools and Products are written as full literals. Reading the five blocks against each other, the phase values are 25, 45 and 25 every time, the exertion is always ExertionLevel.Stasis with 0d, and the first and last phases carry the same echo texts everywhere. The Tools entry is the same in all five. What really varies is small: one sentence in the middle phase, a weight, a material, a product key and the wording of the product.

The cost of that shape is that the differences are hard to see. The middle phase repeats a long sentence about cutting and joining, twice per recipe, before it reaches the part that belongs to the garment. Correcting a verb form in that shared sentence means touching ten string literals, and missing one gives a recipe whose two echo texts disagree for no reason.

The second problem is the compatibility text. The jacket passes 390d and "linen" to its input and then writes "390 grams of linen" next to it. The comment in that method already warns that changing the weight leaves the string out of step. The products have the same weakness, since the stable key appears once as the constructor argument and again after the @ sign. A comment is a weak guard when the text can simply follow from the values.

I want four small private helpers, one each for phases, tools, input and product. Each recipe then states only what is its own. The phases helper takes the middle sentence, the tools helper takes nothing, the input helper takes grams and material, and the product helper takes the stable key and the description. The object initialiser in each method stays, so the settings around these four members read as they do now.

The obvious alternative is one builder that takes everything and returns the whole definition. I decide against it here. It would need the name, blurb, in-progress description, metadata path and more as parameters, and a long row of string arguments is easier to get wrong than named properties. It would also bury settings such as FailPhase and Interruptable, which a reader may want to see on the recipe itself.

Another option is to hold the phases and tools in static readonly arrays and hand the same arrays to every definition. That would be shorter still, but the jacket, skirt and other definitions would then share objects. Today each call makes new arrays, and a caller that alters one result does not affect another. Methods that build fresh arrays keep that property, so I prefer them over shared fields.

Return types matter a little. The present initialisers use new[] with concrete elements, so the assigned values are arrays of CatalogueRecipePhase, CatalogueCommodityRecipeInput, CatalogueTagRecipeTool and CatalogueItemRecipeProduct. I give the helpers exactly those array types. Whatever the properties on the definition are declared as, the assigned expressions keep the type they have now, so no conversion changes.

For the jacket, the present input is built from 390d and "linen" with the text "390 grams of linen". With the helper, the call passes 390 and "linen", the integer widens to the same double, and the interpolated text is again "390 grams of linen". If someone later sets the weight to 400, the present form gives an input of 400 with text that still says 390, while the new form gives "400 grams of linen" without further care.

The trousers are the useful second case, because their product wording starts with "a pair of". The description passed in is "a pair of narrow $colour bunched ankle trousers" and the key is renaissance_southasian_bunched_ankletrousers, which yields "1x a pair of narrow $colour bunched ankle trousers (@renaissance_southasian_bunched_ankletrousers)", the text that stands there now. The article belongs to the description, not to the helper, precisely so that this one does not need a special case. Their middle phase ends with the sentence about clearing the work area, and that sentence becomes the only phase text the method states.

I take grams as an int, not a double. All five weights, 390, 510, 375, 143 and 375, are whole numbers, and an int formats without a decimal separator that could depend on the culture of the machine running the seeder. The limit is that a fractional weight would need the parameter widened and its formatting decided, which seems right to leave until such a recipe exists.

The echo strings contain $0, $t1 and similar placeholders, and the product wording contains $colour. None of these may be read as interpolation. In the phases helper I join the fixed sentence and the garment's sentence with plain concatenation, and keep the trailing space after "$t2." so the two sentences stay separated as today. In the product helper $colour arrives inside the description argument, so it passes through untouched.

Some comments have to follow the code. The jacket's warning about plain-text compatibility strings stops being true and goes. The skirt's explanation of the placeholders moves to the phases helper, where the texts now live, and points at the tools helper for the order of needle and shears. The trousers' note about editing a tool entry needs to say that the entry is shared, because changing it there now affects all five recipes, and a change meant for the trousers alone needs its own tools.

The class is partial, so private names are shared with every other part of it. I give the helpers a prefix tied to this group of garments to keep the chance of a clash low, though a build still has to confirm it. Existing tests call the class's static factory methods by name without arguments, and the public signatures here do not change. If anything discovers recipes by reflection it probably looks for methods returning CatalogueRecipeDefinition, which none of the helpers does, but that is worth checking.

A test should pin the content, not the structure. For each of the five recipes it can compare all three phases with both echo texts, the weight and material, the two tools in order, the product key and the compatibility strings against the literal values of today. The trailing space before the middle sentence and the trousers' "a pair of" deserve explicit assertions, since those are the easiest to lose. A further check that two calls return different Phases and Tools arrays would guard the independence of the results.

@@ -20,14 +20,65 @@
 /// </summary>
 public static partial class Recipes19Stock
 {
+    /// <summary>
+    /// Builds the three phases shared by the five recipes in this file. Only the closing sentence
+    /// of the middle phase varies, and it is used in both echo texts of that phase.
+    /// </summary>
+    private static CatalogueRecipePhase[] WrapAndBodiceTailoringPhases(string middleSentence)
+    {
+        // The echo strings use numbered placeholders. $t1 and $t2 stand where the phases name
+        // tools, and WrapAndBodiceTailoringTools returns exactly two entries in the order Sewing
+        // Needle, Shears. $i1 stands for the one input and $p1 for the one product. Each pair such
+        // as lay|lays carries the two forms of the verb. Adding, removing or reordering tools
+        // changes how the placeholders line up with those entries, so the phase texts must be
+        // checked alongside any such edit.
+        const string layOut = "$0 lay|lays out $i1 and mark|marks the working lines with $t1.";
+        var cutAndJoin = "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. " + middleSentence;
+
+        return new[]
+        {
+            new CatalogueRecipePhase(25, layOut, layOut, ExertionLevel.Stasis, 0d),
+            new CatalogueRecipePhase(45, cutAndJoin, cutAndJoin, ExertionLevel.Stasis, 0d),
+            new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0d)
+        };
+    }
+
+    /// <summary>
+    /// Builds the two held tools that all five recipes need, the needle first and the shears
+    /// second. Every call returns a new array.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] WrapAndBodiceTailoringTools()
+    {
+        return new[]
+        {
+            new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true },
+            new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true }
+        };
+    }
+
+    /// <summary>
+    /// Builds the single commodity input of a recipe. The Compatibility text is derived from the
+    /// weight and material, so the two cannot disagree.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] WrapAndBodiceFabricInput(int grams, string material)
+    {
+        return new[] { new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", Array.Empty<string>()), QualityWeight = 1.0d } };
+    }
+
+    /// <summary>
+    /// Builds the single product of a recipe. The description includes its article, such as "a"
+    /// or "a pair of", and is combined with the stable key to form the Compatibility text.
+    /// </summary>
+    private static CatalogueItemRecipeProduct[] WrapAndBodiceTailoredProduct(string stableKey, string description)
+    {
+        return new[] { new CatalogueItemRecipeProduct(stableKey, 1, null) { Compatibility = new CatalogueImportProjection($"1x {description} (@{stableKey})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+    }
+
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourShortWrapJacket()
     {
         // FailPhase 3 points at the last of the three phases. That is the only phase whose second
         // echo text differs from its first, describing failed seams instead of setting aside $p1.
-        // FailProducts is empty, so no item is declared for a failed attempt. The Compatibility
-        // strings are plain text and are not computed from the values beside them. Changing 390d
-        // to another weight leaves "390 grams of linen" out of step unless that string is edited
-        // too.
+        // FailProducts is empty, so no item is declared for a failed attempt.
         var definition = new CatalogueRecipeDefinition
         {
             // Source: tailor $colour short wrap jacket from textile and leather work.
@@ -56,14 +107,10 @@
             FailPhase = 3,
             Interruptable = false,
             // Source: Recipe 'tailor $colour short wrap jacket' phases.
-            Phases = new[] {
-                    new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, 0d),
-            new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0d),
-            new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0d)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(390d, "linen", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("390 grams of linen", Array.Empty<string>()), QualityWeight = 1.0d } },
-            Tools = new[] { new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_shared_clothing_wrap_jacket", 1, null) { Compatibility = new CatalogueImportProjection("1x a $colour short wrap jacket (@renaissance_shared_clothing_wrap_jacket)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = WrapAndBodiceTailoringPhases("$0 turn|turns the work over to judge its balance."),
+            Inputs = WrapAndBodiceFabricInput(390, "linen"),
+            Tools = WrapAndBodiceTailoringTools(),
+            Products = WrapAndBodiceTailoredProduct("renaissance_shared_clothing_wrap_jacket", "a $colour short wrap jacket"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
         };
         // Every call builds a new definition with new arrays, so a caller that alters the returned
@@ -79,12 +126,6 @@
     /// </summary>
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourOverlappingWrapSkirt()
     {
-        // The echo strings use numbered placeholders. $t1 and $t2 stand where the phases name
-        // tools, and Tools holds exactly two entries in the order Sewing Needle, Shears. $i1
-        // stands for the one input and $p1 for the one product. Each pair such as lay|lays carries
-        // the two forms of the verb. Adding, removing or reordering tools changes how the
-        // placeholders line up with these entries, so the phase texts must be checked alongside
-        // any such edit.
         var definition = new CatalogueRecipeDefinition
         {
             // Source: tailor $colour overlapping wrap skirt from textile and leather work.
@@ -113,14 +154,10 @@
             FailPhase = 3,
             Interruptable = false,
             // Source: Recipe 'tailor $colour overlapping wrap skirt' phases.
-            Phases = new[] {
-                    new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, 0d),
-            new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0d),
-            new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0d)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(510d, "cotton", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("510 grams of cotton", Array.Empty<string>()), QualityWeight = 1.0d } },
-            Tools = new[] { new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_shared_clothing_wrap_skirt", 1, null) { Compatibility = new CatalogueImportProjection("1x a $colour overlapping wrap skirt (@renaissance_shared_clothing_wrap_skirt)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = WrapAndBodiceTailoringPhases("$0 pause|pauses to check the proportions before carrying on."),
+            Inputs = WrapAndBodiceFabricInput(510, "cotton"),
+            Tools = WrapAndBodiceTailoringTools(),
+            Products = WrapAndBodiceTailoredProduct("renaissance_shared_clothing_wrap_skirt", "a $colour overlapping wrap skirt"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
         };
         // The result is returned as built; this method does no validation of the product key or
@@ -170,14 +207,10 @@
             FailPhase = 3,
             Interruptable = false,
             // Source: Recipe 'tailor back-tied $colour cotton bodice' phases.
-            Phases = new[] {
-                    new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, 0d),
-            new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0d),
-            new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0d)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(375d, "cotton", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("375 grams of cotton", Array.Empty<string>()), QualityWeight = 1.0d } },
-            Tools = new[] { new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_southasian_backtied_bodice", 1, null) { Compatibility = new CatalogueImportProjection("1x a back-tied $colour cotton bodice (@renaissance_southasian_backtied_bodice)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = WrapAndBodiceTailoringPhases("$0 turn|turns the work over to judge its balance."),
+            Inputs = WrapAndBodiceFabricInput(375, "cotton"),
+            Tools = WrapAndBodiceTailoringTools(),
+            Products = WrapAndBodiceTailoredProduct("renaissance_southasian_backtied_bodice", "a back-tied $colour cotton bodice"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
         };
         // Returns the newly built bodice definition to the caller.
@@ -225,14 +258,10 @@
             FailPhase = 3,
             Interruptable = false,
             // Source: Recipe 'tailor $colour beaded silk court hairnet' phases.
-            Phases = new[] {
-                    new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, 0d),
-            new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0d),
-            new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0d)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(143d, "silk", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("143 grams of silk", Array.Empty<string>()), QualityWeight = 1.0d } },
-            Tools = new[] { new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_southasian_beaded_silk_hairnet", 1, null) { Compatibility = new CatalogueImportProjection("1x a $colour beaded silk court hairnet (@renaissance_southasian_beaded_silk_hairnet)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = WrapAndBodiceTailoringPhases("$0 pause|pauses to check the proportions before carrying on."),
+            Inputs = WrapAndBodiceFabricInput(143, "silk"),
+            Tools = WrapAndBodiceTailoringTools(),
+            Products = WrapAndBodiceTailoredProduct("renaissance_southasian_beaded_silk_hairnet", "a $colour beaded silk court hairnet"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
         };
         // Returns the newly built hairnet definition to the caller.
@@ -249,9 +278,10 @@
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorNarrowColourBunchedAnkleTrousers()
     {
         // Both tools are declared with DesiredItemState.Held and UseToolDuration set to true, the
-        // same as in the other four recipes. Making one tool optional or changing its required
-        // state means editing the CatalogueTagRecipeTool entry and its "Held - …" Compatibility
-        // text together.
+        // same as in the other four recipes, because all five take them from
+        // WrapAndBodiceTailoringTools. Changing a tool's required state there means editing its
+        // "Held - …" Compatibility text too, and it affects every recipe in this file. A change
+        // meant for these trousers alone needs tool entries of their own.
         var definition = new CatalogueRecipeDefinition
         {
             // Source: tailor narrow $colour bunched ankle trousers from textile and leather work.
@@ -280,14 +310,10 @@
             FailPhase = 3,
             Interruptable = false,
             // Source: Recipe 'tailor narrow $colour bunched ankle trousers' phases.
-            Phases = new[] {
-                    new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, 0d),
-            new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0d),
-            new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0d)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(375d, "cotton", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("375 grams of cotton", Array.Empty<string>()), QualityWeight = 1.0d } },
-            Tools = new[] { new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_southasian_bunched_ankletrousers", 1, null) { Compatibility = new CatalogueImportProjection("1x a pair of narrow $colour bunched ankle trousers (@renaissance_southasian_bunched_ankletrousers)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = WrapAndBodiceTailoringPhases("$0 clear|clears the work area before the final steps."),
+            Inputs = WrapAndBodiceFabricInput(375, "cotton"),
+            Tools = WrapAndBodiceTailoringTools(),
+            Products = WrapAndBodiceTailoredProduct("renaissance_southasian_bunched_ankletrousers", "a pair of narrow $colour bunched ankle trousers"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
         };
         // Returns the newly built trousers definition to the caller.
